Dragging and pinching the map do more work than they need to, on the frames where smoothness matters most. A drag that has reached the left or right limit still moves the inner panel past the edge and back again on every event. Each frame of a pinch also creates garbage even when neither of the first two fingers has just touched or lifted. Make both paths cheap, so the map stays smooth on phones. What the player sees must not change: same limits, sideways movement only, and dragging still off during a pinch and back on afterwards.

Two pieces of this window run while the player has fingers on the map: OnDragMapInnerPanel, which runs for each drag event on the inner panel, and LateUpdate, which runs every frame. Everything else I can think of here happens once per tap or once per opening, so these two are where saved work is actually felt.

The drag handler moves first and checks afterwards. It reads the local position into prevPos, adds the horizontal slip straight onto the transform, then reads the position back from the transform for each of the two limit checks, and writes a second time if a limit is passed. That is four reads of localPosition per event, one write for an ordinary move and two at an edge, with go.transform fetched anew each time.

The edge is the worst case, and it is also a common one, because a player who reaches the end of the map tends to keep pulling. Take a panel at x 379 and a delta of 20. The present lines write 399, see that it is at or above 379, and write 379 back. The panel ends exactly where it began, yet its transform has really changed twice. The portals probably sit under this panel, since the map tests look one up among its children, so each of those changes concerns the whole set of them and not just one object.

The fix is to settle the final x before touching the transform. I read the position once, add delta.x, limit the sum to between -381 and 379, and write only if the result differs from what is already there. For the same input, 379 plus 20 gives 399, which is limited to 379, which equals the current x, so the handler returns without writing. From x 370 with a delta of 20 the present code writes 390 and then 379; the new code writes 379 once.

The boundary behaviour has to match exactly. The present checks are inclusive, at or below -381 and at or above 379, but at equality they only assign the value the panel already has, so clamping gives the same number. From x 0 with a delta of 15 both versions end at 15. The y and z components are untouched in either version: the slip has zeros there today, and the limit branches restore them from prevPos, while I carry them over from the position I read.

Skipping the write needs a little care. If the panel somehow starts outside the limits, say at x 400, an event with a zero horizontal delta pulls it back to 379 today. The comparison I use is between the limited x and the current x, not a test for a zero delta, so 379 against 400 still counts as a change and the panel is still pulled in. A purely vertical drag inside the limits leaves x equal, and that is the case where doing nothing is right. An exact float comparison is fine here, because any real difference ought to be written.

I consider going further and collecting the deltas, then applying them once in LateUpdate. With two fingers on the panel there may well be more than one drag event in a frame, so this could save another write. But it changes results: at x 379, a delta of 20 followed by one of -20 ends at 359 when each step is limited, and at 379 when the sum is limited. It also makes the panel trail the event that moved it. I keep the per-event step and make that step cheap.

The pinch code has a different problem. Whenever there are two or more touches, LateUpdate reads Input.touches twice, once for each finger. That property builds a new array on each access, so every frame of a pinch allocates two arrays holding all current touches, only for two phases to be looked at. Garbage made steadily during a gesture is what brings on a collection in the middle of it, and on a phone that shows up as a hitch.

Most of those frames need nothing at all. With both fingers in the Moved phase, the present lines allocate two arrays of two touches, compare the phases and fall through both branches. Input.GetTouch returns a single Touch as a struct without building an array, so the same frame with the new lines reads two phases, compares them and allocates nothing. Reading Input.touches once into a local would halve the garbage, but there is no reason to keep the other half when the indexed call gives exactly what is needed.

On the frames where a finger does touch or lift, the code looks up UIDragPanelContents on the inner panel with GetComponent. That is a smaller cost, since it happens only at Began or Ended, but those are the frames where a gesture starts or stops and a late frame is easy to feel. I look the component up once in Start, next to the place where the panel's position is already recorded, and keep it in a private field. LateUpdate does not run on a component before its Start, so the reference is in place when a pinch can first use it.

Holding the reference assumes that the component stays on the panel for the life of the window. That is probably so, as it is most likely part of the window's prefab, but it is worth a quick check that nothing replaces it at run time. Turning the panel off and on, as UpdateMapDisplay does, does not destroy its components, so a refresh of the map leaves the field valid. If the component were absent, a pinch would fail on a null reference at the same moment as it does today, so I add no new handling for that.

The order of the two phase tests matters and stays as it is. If one finger ends in the same frame as the other begins, Ended is checked first and dragging is turned on. I also leave the rule that with fewer than two touches the setting is not touched. I write that as an early return, which keeps the ordinary frame, with no pinch at all, down to a single read of the touch count and takes one level of nesting out of the rest.

The limits become named constants beside the zoom ones, since both the code and its comment now refer to them, and the comment on the drag handler has to be reworded because it describes restoring y and z after the move. Nothing public changes. The main task calls UpdateMapDisplay on the open window, and the map tests open the window and click its tabs; neither depends on how a drag or a pinch is carried out.

A test should pin the positions rather than the cost: x 370 with a delta of 20 gives 379, x -370 with a delta of -20 gives -381, x 0 with a delta of (15, 40) gives 15 with y unchanged, and x 400 with no horizontal delta gives 379. Clearing the transform's hasChanged flag at x 379, sending a delta of 20 and checking that the flag stays clear would cover the skipped write. The pinch side depends on real touch input, so I would check it on a device, with the profiler's allocation column open while two fingers move.

@@ -24,6 +24,7 @@
 
 	public GameObject m_MapInnerPanel;
 	private Vector3 m_PosInnerPanel;
+	private UIDragPanelContents m_DragInnerPanel;	// ピンチ中に止めるドラッグ。Startで一度だけ取得する
 	private float m_BeginMapScale;
 	private float m_MapScale = 1f; // 内側のパネルサイズの倍率
 	public static StageType g_MapShowType;
@@ -31,6 +32,10 @@
 	private const float MAX_ZOOM_SCALE = 2.0f;
 	private const float MIN_ZOOM_SCALE = 0.6f;
 	private const float UNIT_ZOOM_SCALE = 0.14f;
+
+	// 内側のパネルの横方向の限界
+	private const float INNER_PANEL_MIN_X = -381f;
+	private const float INNER_PANEL_MAX_X = 379f;
 
 	public static MapWnd g_Instance = null;
 
@@ -61,25 +66,24 @@
 
 	protected void OnDragMapInnerPanel(GameObject go, Vector2 delta)
 	{
-		// Only the horizontal drag delta is applied. If the new x passes a limit, x is clamped to
-		// -381 or 379 and y and z are restored from before the move; for example, x 370 plus a
-		// delta of 20 gives 390, which is set back to 379.
-		Vector3 prevPos = go.transform.localPosition;
-
-		var slip = new Vector3(delta.x, 0, 0);
-		go.transform.localPosition += slip;
+		// Only the horizontal drag delta is applied; y and z keep their values. The new x is
+		// limited to INNER_PANEL_MIN_X and INNER_PANEL_MAX_X before the transform is touched; for
+		// example, x 370 plus a delta of 20 gives 390, which is limited to 379.
+		// This runs for every drag event, so the position is read once and written at most once.
+		Transform panel = go.transform;
+		Vector3 pos = panel.localPosition;
 
 		// 横方向の限界
-		if (go.transform.localPosition.x <= -381)
-		{
-			go.transform.localPosition = new Vector3(-381, prevPos.y, prevPos.z);
-		}
-		if (go.transform.localPosition.x >= 379)
-		{
-			go.transform.localPosition = new Vector3(379, prevPos.y, prevPos.z);
-		}
-
-
+		float newX = Mathf.Clamp(pos.x + delta.x, INNER_PANEL_MIN_X, INNER_PANEL_MAX_X);
+
+		// 端で引っ張り続けている時や縦だけのドラッグでは、パネルを動かさない
+		if (newX == pos.x)
+		{
+			return;
+		}
+
+		pos.x = newX;
+		panel.localPosition = pos;
 	}
 
 	public void MapJumpToNowIn()
@@ -184,6 +188,9 @@
 		// 内側のポジションを保持
 		m_PosInnerPanel = m_MapInnerPanel.transform.position;
 
+		// LateUpdateのピンチ判定で使う
+		m_DragInnerPanel = m_MapInnerPanel.GetComponent<UIDragPanelContents>();
+
 		UIEventListener.Get(m_MapInnerPanel).onDrag += OnDragMapInnerPanel;
 
 		// フィールド→開いたときに地図のタブが変わっている(街になってる）
@@ -219,23 +226,26 @@
 		// With two or more touches, dragging of the inner panel is turned off when either of the
 		// first two touches begins and turned back on when either ends. With fewer than two
 		// touches the setting is left as it was.
-		int touchCount = Input.touchCount;
-
-		if (touchCount >= 2)	// ピンチ中
-		{
-			Touch touch0 = Input.touches[0];
-			Touch touch1 = Input.touches[1];
-
-			if (TouchPhase.Ended == touch0.phase || TouchPhase.Ended == touch1.phase)
-			{
-				// 前判定でドラッグ不可にしていたら、戻す
-				m_MapInnerPanel.GetComponent<UIDragPanelContents>().enabled = true;
-			}
-			else if (TouchPhase.Began == touch0.phase || TouchPhase.Began == touch1.phase)
-			{
-				// pinch中はドラッグしない
-				m_MapInnerPanel.GetComponent<UIDragPanelContents>().enabled = false;
-			}
+		if (Input.touchCount < 2)
+		{
+			return;
+		}
+
+		// ピンチ中
+		// Input.touches builds a new array on every access, so the two touches are read one by one
+		// to keep each frame of a pinch free of garbage.
+		TouchPhase phase0 = Input.GetTouch(0).phase;
+		TouchPhase phase1 = Input.GetTouch(1).phase;
+
+		if (TouchPhase.Ended == phase0 || TouchPhase.Ended == phase1)
+		{
+			// 前判定でドラッグ不可にしていたら、戻す
+			m_DragInnerPanel.enabled = true;
+		}
+		else if (TouchPhase.Began == phase0 || TouchPhase.Began == phase1)
+		{
+			// pinch中はドラッグしない
+			m_DragInnerPanel.enabled = false;
 		}
 	}
 }
